When the core fails to build or start, the exception that comes out says nothing about where it happened. Build seeds a long run of reagent, calibration, needle position and limit settings, and any one of them can throw a bare database error. If closing the database then also fails, that second error replaces the first and the real cause is lost. Run has the same gap: an initialization failure leaves the scheduler loop never entered, with no sign of why. Failures should name the stage that broke and keep the original error attached.

Build opens the database and then runs some thirty seeding calls in one try block. These set reagent types, blank limits, calibration intervals, needle and reagent Z positions, blank slope limits, the pyruvate detection limit and calibrator constraints. After that come the Refresh calls and LoadMachineSetup. A finally block closes the database. There is no catch, so whatever the database layer throws goes straight to the caller unchanged. Many of these calls take the same reagent names, so an error such as an unknown row or a failed update cannot be traced to a step from the exception alone.

The finally block has a second problem. If a seeding step throws and then CloseDatabase throws as well, the close exception replaces the one in flight. The caller sees "could not close" and never learns that a seeding step failed, even though that failure is probably why the close went wrong.

Run has a similar gap. When GeneralManager's InitializeSystem throws, ActiveManagersStarted and VialDetectionStarted are never set and MainLoop is never entered. The exception ends the core thread with nothing saying that the core never got past initialization. That is the one fact a person looking at a dead machine most needs.

I considered wrapping every seeding call in its own try/catch. That would double the length of Build and hide the configuration values, which are the point of the method. Instead I keep one local string, seedingStep, and set it at the start of each group that the comments already mark out. The groups are the reagent type and initial blank limits, the calibration intervals, the needle Z positions, the blank, detection and calibrator limits, and the final reload. One catch after the try then wraps the failure in an InvalidOperationException. Its message reads "Core build failed while " followed by the step and the original message, and the original exception is kept as the inner exception so nothing is lost.

To keep the close from masking that error, I set a seedingFailed flag in the catch. In the finally, CloseDatabase goes inside its own try. If the close fails while a seeding failure is already on its way out, the close error is dropped and the seeding error reaches the caller. If seeding succeeded and only the close fails, the caller still gets an exception, now wrapped with a message saying that seeding finished but the close failed, with the close error as inner. A close failure on a good seed still fails Build, just as it does today. I avoid exception filters because this code targets an older compact-style runtime where they are probably not available, so a plain bool does the job.

In Run, I wrap only the InitializeSystem call. The message says the core start failed during system initialization and that the scheduler loop was not started, and the original exception is kept as inner. The core thread can be torn down through Scheduler.Abort, and Abort probably ends in a ThreadAbortException on that thread. So I catch ThreadAbortException first and rethrow it unchanged. An abort should not be relabelled as an initialization failure. System.Threading is already imported, so no new using is needed. The two flag assignments and MainLoop stay outside the try, because the wrap is about initialization only.

Here is an example. Suppose UpdateCalibrationInterval for "GlycerolReagent" throws with the message "row not found". Today the caller of Build receives that exception as is, and if CloseDatabase then throws "connection busy", the caller receives only "connection busy". With the new code the caller receives an InvalidOperationException with the message "Core build failed while updating calibration intervals: row not found". The original is the inner exception, and the close error is swallowed. Now suppose seeding succeeds but the close throws "connection busy". Today that bare exception comes out. Afterwards it comes out as "Core build completed seeding but failed to close the database: connection busy", with the original as inner.

Callers will notice one thing. Exceptions from the seeding block, from the close, and from InitializeSystem now arrive as InvalidOperationException with the original underneath, not as the original type. The builder and test callers invoke Build directly and start Run on a new thread and, as far as I know, do not catch specific database types, but that still has to be checked. The success path is untouched. Every configuration value, the order of the calls and the "== 2" check on the pyruvate detection limit stay exactly as they are. OpenDatabase stays outside the try, so a failed open still goes out unchanged and no close is attempted.

There are edge cases to keep in mind. seedingStep is set before the first call inside the try, so the catch always has a meaningful label. The flag is set before the throw in the catch, so the finally sees it. The comment saying the finally block closes the database even if a step throws is still true and only gains a sentence about masking.

A test should pin down three things. First, a seeding failure surfaces as InvalidOperationException whose inner exception is the database error and whose message names the step. Second, a close failure after a seeding failure does not replace the seeding error. Third, a close failure after clean seeding still makes Build throw. For Run, a test should check that an InitializeSystem failure reports that the scheduler loop was not started.

@@ -70,7 +70,19 @@
 
 
 			Scheduler theScheduler = Scheduler.GetUniqueInstance();
-			GeneralManager.GetUniqueInstance().InitializeSystem();
+			// A failure here leaves the managers and vial detection switched off and the scheduler
+			// loop never entered, so report it as a start-up failure of the core.
+			try {
+				GeneralManager.GetUniqueInstance().InitializeSystem();
+			}
+			catch (ThreadAbortException) {
+				throw;
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(
+					"Core start failed during system initialization; the scheduler loop was not started: "
+					+ ex.Message, ex);
+			}
 			// Managers and vial detection are switched on only after system initialization, just
 			// before the scheduler loop begins.
 			ActiveManager.ActiveManagersStarted = true;
@@ -98,6 +110,9 @@
 			// All seeding below runs with the database open; the finally block closes it even if a
 			// step throws.
 			dbController.OpenDatabase();
+			// Names the seeding step in progress, so a failure reports where the build stopped.
+			string seedingStep = "updating reagent types and initial blank limits";
+			bool seedingFailed = false;
 			try {
 				dbController.UpdateReagentType("UreaReagent", false);
 
@@ -108,6 +123,7 @@
 				dbController.UpdateInitialBlankMin("GlutamateReagent");
 				dbController.UpdateInitialBlankMax("LactateReagent", 300);
 
+				seedingStep = "updating calibration intervals";
 				// Bug Fix #1711. changed to use 6 and 12 instead of 1 and 4.
 				dbController.UpdateCalibrationInterval(
 					"GlucoseReagent",
@@ -128,6 +144,7 @@
 					"UreaReagent",
 					TimeSpan.FromHours(6), TimeSpan.FromHours(12));
 
+                seedingStep = "updating needle, wash bin and reagent Z positions";
                 // Every needle height, the wash bin and reagent positions 1 through 5 are all set
                 // to 205000.
                 dbController.UpdateSpecifiedZPosition("Normal", 205000);
@@ -142,6 +159,7 @@
                 {
                     dbController.UpdateReagentZPosition(i, 205000);
                 }
+				seedingStep = "updating blank, detection and calibrator limits";
 				// Special case to handle an out of specification, but acceptable test in some lots
 				dbController.UpdateInitialAbsorbanceBlankMin("UreaReagent", 100);
 				dbController.UpdateBlankSlopeMax("GlutamateReagent", .2);
@@ -158,6 +176,7 @@
 				dbController.UpdateCalibratorConstraint("PyruvateReagent", "Normal", .0016, .0096);
 
 				// Assign units to analytes, configure in database
+				seedingStep = "reloading units, analytes, reagent and calibrator types and machine setup";
 				dbController.RefreshUnits();
 				// Load values back out
 				dbController.RefreshAnalytes();
@@ -165,9 +184,23 @@
 				dbController.RefreshCalibratorTypes();
 				dbController.LoadMachineSetup();
 			}
-			// Whether exceptioned or not, make sure we close the database.
+			catch (Exception ex) {
+				seedingFailed = true;
+				throw new InvalidOperationException(
+					"Core build failed while " + seedingStep + ": " + ex.Message, ex);
+			}
+			// Whether exceptioned or not, make sure we close the database. A failure to close must
+			// not hide a seeding failure that is already on its way to the caller.
 			finally {
-				dbController.CloseDatabase();
+				try {
+					dbController.CloseDatabase();
+				}
+				catch (Exception closeEx) {
+					if (!seedingFailed)
+						throw new InvalidOperationException(
+							"Core build completed seeding but failed to close the database: "
+							+ closeEx.Message, closeEx);
+				}
 			}
 		}
 
